When a click jolts a chapter's portal on the hub wheel, the speed of the jolt depends on the frame rate. A fast machine throws the portal almost at once, a slow one drags it noticeably longer, and while game time stands still the portal can keep sliding. The jolt should follow the same path over the same time on every machine, keep roughly the feel it has at 60 frames per second, and stand still when time does. A second click during a jolt should still carry on smoothly from where the portal is, and the slow return should stay as it is.

The jolt has two moving stages, both driven by lerpT, which is the time since clickTime multiplied by .2. Between 5 and 30 seconds the offset is computed from targetOffset and the clock alone, so it is the same on any machine. The first 5 seconds work differently: each frame takes the currentOffset left by the previous frame and moves it a fraction lerpT of the remaining way to targetOffset. The result therefore depends on how many frames have run as well as on how much time has passed.

The numbers show how far apart this gets. Take a first click, so the offset starts at zero, with targetOffset.x at 8. Half a second later at 30 frames per second, the fractions 1/150 to 15/150 have been applied and about 0.44 of the distance remains, so x is near 4.5. At 60 frames per second about 0.20 remains and x is near 6.4. At 120 only about 0.04 remains and x is near 7.7. That is the same click and the same moment with three clearly different positions. The feedback fails in a second way too: if Time.time stops while frames continue, lerpT is frozen above zero and the offset still creeps toward the target every frame.

The cure is to stop feeding the output back in. I remember the offset at the moment of the click in startOffset and blend from there to targetOffset with a weight that is a function of elapsed time only. A plain linear weight of lerpT would be the smallest change, but it would stretch the throw over the full 5 seconds: at half a second x would be only 0.8 of its 8 units. The jolt would stop being a jolt. Scaling the per-frame fraction by Time.deltaTime would shrink the dependence without removing it, because the fraction itself grows from frame to frame.

Compounding those small growing fractions approximates an exponential in the square of the time. At 60 frames per second the remaining part is close to exp(-6t²) with t in seconds, and since t is 5 times lerpT, that is exp(-150 * lerpT²). So I use one minus that as the weight, with 150 held in joltSharpness. At half a second the remaining part is exp(-1.5), about 0.22, and x is about 6.2 at every frame rate, near the 6.4 of today's 60 frames per second. After one second more than 99 percent of the way is covered, which also matches the present feel.

The stages must still meet. At lerpT equal to 1 the remaining part is exp(-150), which is nothing in practice, so the first stage ends on targetOffset, where the return begins. The return keeps its formula: at 10 seconds the blend is 0.2 and the offset is 0.8 of the target. From 30 seconds on it is zero, as it is now.

With no state carried between frames, the calculation fits in one method, GetTeleportOffset, and the currentOffset field becomes a local in Update. RandomizeTargetOffset needs the same value to find its starting point, so it calls the method too. Order matters there: the start has to be taken before clickTime and targetOffset are overwritten, otherwise the old jolt is lost and the portal snaps.

A repeated click then behaves well. If the target was 8 and the next click comes at 10 seconds, startOffset.x is 6.4 and the new blend leaves from there. Two clicks in one frame also work, because at zero elapsed time the method returns startOffset itself. Before any click both vectors are zero, so the offset is zero whatever the clock says, and a locked portal drifts on noise alone. The hub tests expect such a portal to stay within 10 units of its rest x, and that is unaffected.

A test should pin down that stepping to the same time after a click in many small frames or a few large ones gives the same offset. It should also check that extra frames at a frozen time leave the offset unchanged, and that a second click in mid-jolt causes no jump. Since the target is random and the noise adds its own movement, the comparison probably needs a fixed seed and identical times.

@@ -39,7 +39,10 @@
     private float distance = 10f;
     private float clickTime;
     private Vector2 targetOffset;
-    private Vector2 currentOffset;
+    // Where the portal's offset was when the last click came in.
+    private Vector2 startOffset;
+    // How hard a click throws the portal; 150 is close to the old feel at 60 frames per second.
+    private const float joltSharpness = 150f;
 
     private void Awake()
     {
@@ -88,26 +91,7 @@
     private void Update()
     {
         // Handle indication of in game teleport when selecting themes.
-        float lerpT = (Time.time - clickTime) * .2f;
-        // For the first 5 seconds after a click lerpT goes from 0 to 1, and each frame moves
-        // currentOffset a growing fraction of the way toward targetOffset.
-        if (lerpT < 1)
-        {
-            currentOffset.x = Mathf.Lerp(currentOffset.x, targetOffset.x, lerpT);
-            currentOffset.y = Mathf.Lerp(currentOffset.y, targetOffset.y, lerpT);
-        }
-        else if (lerpT < 6)
-        {
-            // From 5 to 30 seconds the offset eases linearly from the target back to zero; at 10
-            // seconds lerpT is 2, evenLerp is 0.2 and the offset is 0.8 of the target.
-            var evenLerp = (lerpT - 1f) * .2f;
-            currentOffset.x = Mathf.Lerp(targetOffset.x, 0, evenLerp);
-            currentOffset.y = Mathf.Lerp(targetOffset.y, 0, evenLerp);
-        }
-        else
-        {
-            currentOffset = Vector2.zero;
-        }
+        var currentOffset = GetTeleportOffset();
 
         // Handle portal shaking
         var newX = originalPosition.x + (Mathf.PerlinNoise((Time.time * perlinSampleScale) + randomOffset, 0f) - .5f) * distance * 2;
@@ -117,6 +101,24 @@
         portal.position = new Vector3(newX + currentOffset.x, newY + currentOffset.y, originalPosition.z);
     }
 
+
+    // Depends only on the time since the last click, never on the previous frame, so the portal
+    // takes the same path at any frame rate.
+    private Vector2 GetTeleportOffset()
+    {
+        float lerpT = (Time.time - clickTime) * .2f;
+        // For the first 5 seconds after a click lerpT goes from 0 to 1; the offset leaves
+        // startOffset and has covered over 99% of the way to targetOffset after 1 second.
+        if (lerpT < 1)
+            return Vector2.Lerp(startOffset, targetOffset, 1f - Mathf.Exp(-joltSharpness * lerpT * lerpT));
+
+        // From 5 to 30 seconds the offset eases linearly from the target back to zero; at 10
+        // seconds lerpT is 2, the blend is 0.2 and the offset is 0.8 of the target.
+        if (lerpT < 6)
+            return Vector2.Lerp(targetOffset, Vector2.zero, (lerpT - 1f) * .2f);
+
+        return Vector2.zero;
+    }
 
     public void OnWheelFocus()
     {
@@ -209,8 +211,12 @@
 
     public void RandomizeTargetOffset()
     {
-        // Resetting clickTime restarts the blend in Update; x lands between 0 and 8 and y between
-        // 0 and 4, and it only moves the portal while Update runs.
+        // Take the start before clickTime and targetOffset change, so a click during an earlier
+        // jolt carries on from the portal's present offset.
+        startOffset = GetTeleportOffset();
+
+        // Resetting clickTime restarts the blend in GetTeleportOffset; x lands between 0 and 8 and
+        // y between 0 and 4, and it only moves the portal while Update runs.
         clickTime = Time.time;
         targetOffset.x = Random.Range(0, distance * .8f);
         targetOffset.y = Random.Range(0, distance * .4f);
